The Halloween entrance test passes its two hidden cases whenever no entrance is found, even if the boot never reached the Menu. Those cases should only count when the player is really in the Menu, so a boot landing elsewhere cannot pass as a hidden entrance.

The Halloween test boots three times and each time only asks whether a HalloweenEntrance exists in the scene. For the third boot that is enough, because finding the entrance is positive evidence. The first two boots expect null, and null is also what any scene without an entrance gives. The test's name speaks of the Menu's entrance, yet none of its checks mention the Menu.

Take the second boot, with halloweenCount 5 and resourceVersion "1_1_0". If it stays in the Menu with the entrance hidden, the lookup gives null and the check passes, as it should. If the boot ends in some other scene, the lookup still gives null and the check passes for the wrong reason. With the scene compared to SceneType.Menu first, the first situation still passes and the second fails on the scene, which also tells whoever reads the failure what went wrong.

I put the scene check and the lookup together in one static helper that returns the entrance, so the two cannot drift apart and a later case gets both by asking for the entrance. Repeating the scene assertion after every boot would work too, but it is easy to forget in exactly the null cases that need it. I keep the boots in the test rather than hiding them in the helper: the pairs of count and version are what the comment above them explains, and they read best side by side. Assert.Null and Assert.NotNull stay as they are, so no expectation is loosened.

The third boot gets the scene check as well. It probably adds little there, but it makes all three cases rest on the same footing and pins the entrance to the Menu. The field values, the order of the boots and the Reset between them stay the same. This relies on each of these boots having settled on its scene when Boot returns, which probably holds since the entrance is already looked up at that moment.

@@ -27,6 +27,16 @@
 		player.info.NickName = "Booted";
 		player.info.Coins = 777;
 		player.info.Level = 3;
+	}
+
+	/// <summary>
+	/// The Menu's Halloween entrance, or null while it is hidden. The scene is checked first, since
+	/// a boot that landed anywhere else would have no entrance either.
+	/// </summary>
+	static HalloweenEntrance EntranceInTheMenu()
+	{
+		Assert.Equal(SceneType.Menu, LoadingView.currentScene);
+		return UnityEngine.Object.FindObjectOfType<HalloweenEntrance>();
 	}
 
 	[Fact]
@@ -67,15 +77,15 @@
 		// Of the three boots, only the last one shows the entrance; it pairs the nonzero count of
 		// the second with the version string of the first.
 		TestWorld.Boot(setUp: p => { p.halloweenCount = 0; p.resourceVersion = "1_1_1"; });
-		Assert.Null(UnityEngine.Object.FindObjectOfType<HalloweenEntrance>());
+		Assert.Null(EntranceInTheMenu());
 
 		TestWorld.Reset();
 		TestWorld.Boot(setUp: p => { p.halloweenCount = 5; p.resourceVersion = "1_1_0"; });
-		Assert.Null(UnityEngine.Object.FindObjectOfType<HalloweenEntrance>());
+		Assert.Null(EntranceInTheMenu());
 
 		TestWorld.Reset();
 		TestWorld.Boot(setUp: p => { p.halloweenCount = 5; p.resourceVersion = "1_1_1"; });
-		Assert.NotNull(UnityEngine.Object.FindObjectOfType<HalloweenEntrance>());
+		Assert.NotNull(EntranceInTheMenu());
 	}
 
 	[Fact]
